A layer without an inner layer forgets what it is told. Set a command timeout on it and it still reports 0; switch it off and it still reports itself available. Nor is there any supported way to give a layer a different inner layer later and have those settings follow, so a derived class that swaps layers silently falls back to whatever the new one uses. Settings asked for through a layer should be reported back when nothing lies beneath it, and should carry over when its inner layer is exchanged. Layers nobody has configured must behave as today.

ForwardingBase has two pairs of members that look like a setting and its reader: SetCommandTimeout with GetCommandTimeout, and SetEnabled with IsAvailable. With an inner layer present, all four pass the call on and the inner layer decides. With none, the setters do nothing at all and the readers return a constant, 0 for the timeout and true for availability.

The cause is simply that the class has nowhere to put the value. The setter bodies consist of one null test around one forwarded call, so when the test fails the argument n is gone. The reader then cannot tell a layer that was never configured from one that was configured a moment ago, and it gives the same constant for both.

Take a layer built with a null inner layer. SetCommandTimeout(30) followed by GetCommandTimeout() gives 0 today, and it gives 30 once the request is kept. SetEnabled(false) followed by IsAvailable() gives true today and gives false afterwards. I read SetEnabled and IsAvailable as two ends of one setting, which their names and their shared forwarding make probable, though the implementations beneath still deserve a check on that point.

The second half of the need comes from innerLayer being a protected field that is not readonly. A derived class may assign it whenever it likes, and nothing in the base helps it do so properly. Suppose a layer has passed a timeout of 30 to its first inner layer and the field is then pointed at a second one whose own timeout is 60. GetCommandTimeout() now answers 60, and the 30 somebody asked for has vanished without a sign.

Both halves have the same remedy, which is to remember what was asked for. I keep two private nullable fields, requestedEnabled and requestedTimeout, where null means that nobody has asked. Nullable matters here because 0 and true are legitimate requests as well as the fallbacks. A plain int could not say whether a 0 should be handed to a new inner layer or left unsaid.

The setters record the value whether or not an inner layer exists, since a later exchange needs it in both cases. They record it after the forwarded call, not before. If the inner layer throws on a value it rejects, the exception leaves the setter as it does now and the earlier request remains the remembered one. Recording first would let a refused timeout turn up again on the next inner layer.

The readers change only in the branch without an inner layer. When one is there, its answer still wins, even if it differs from what was requested, because the inner layer may have rounded or limited the value and it is the one doing the work. A layer that nobody has configured still answers 0 and true, so existing subclasses such as DbQueryBuilder see a difference only after somebody has called a setter.

For the exchange I add a protected method, ReplaceInnerLayer. I prefer that to turning innerLayer into a property, because derived classes may already read and assign the field, and a plain assignment that suddenly calls into another object would be a surprise. The field therefore keeps its meaning, and its comment says that direct assignment hands on no settings. The method is protected because deciding what lies beneath a layer belongs to the layer itself and not to the code that uses it.

Another route would be to read the timeout and the availability from the outgoing layer and write them to the incoming one. I reject that. It would turn the old layer's own defaults into explicit settings on the new one, and IsAvailable may well report a momentary state instead of a choice somebody made. It would also have nothing to read when there was no old layer. Only values that were really requested through this layer should travel.

Order matters in the exchange too. The requested settings go to the incoming layer first, and innerLayer is assigned only afterwards, so an incoming layer that throws leaves the current one in service. That incoming layer may by then have accepted one of the two values, which is harmless because nothing forwards to it yet. The handing over sits in its own virtual method, ApplyRequestedSettings, so that a subclass with settings of its own can add them and call the base.

ReplaceInnerLayer returns the layer it displaced, because somebody has to decide whether to close, detach or keep it, and the base cannot know which. That raises one trap: if the argument is already the current layer, returning it would invite the caller to close a layer still in use. In that case the method changes nothing and returns null. Passing null as the new layer is allowed, and the readers then answer from the remembered requests.

Replacing layers after construction also makes a loop possible. If layer A forwards to B and B is then given A, every forwarded call would bounce between them until the stack runs out, and that ends the process. I walk down from the proposed layer through those that derive from ForwardingBase and throw an ArgumentException on meeting this one. The walk stops at any other implementation of IExecutionSource, so a loop that passes through such a class escapes it; the comment says as much. Throwing that exception by its short name needs using System.

A subclass that overrides SetCommandTimeout or SetEnabled without calling the base bypasses the recording, so its values are not carried over. I accept this, since such a subclass has taken charge of the setting, and it can override ApplyRequestedSettings if it wants the value to follow. The comments that promise a fixed default in every case stop being true, so the file header and the remarks on innerLayer and the two readers need new wording.

Tests can use a small derived class that exposes the exchange, with a stub inner layer that records its calls. They should pin the untouched answers of 0 and true, then 30 and false after the setters run with nothing beneath. They should check that an explicit 0 reaches a new inner layer while an unset timeout causes no call at all, that a throwing stub leaves both the current layer and the remembered value alone, that giving the current layer again returns null, and that a loop of two layers is refused.

@@ -1,10 +1,15 @@
 /*
  * Passes every execution and metadata call on to an inner IExecutionSource, so subclasses can
- * override only the calls they change. With no inner layer, each call falls back to a fixed
- * default: available is true, the timeout is 0, most metadata is an empty array, foreign keys,
- * statistics and execution results are null, and void calls do nothing. Detach never forwards, and
+ * override only the calls they change. With no inner layer, availability and the timeout are the
+ * values last asked for through this layer, or true and 0 if nobody asked. Every other call falls
+ * back to a fixed default: most metadata is an empty array, foreign keys, statistics and execution
+ * results are null, and the remaining void calls do nothing. Detach never forwards, and
  * ReleaseConnection forwards only to an inner layer that implements IReleasable.
+ *
+ * Subclasses can exchange the inner layer with ReplaceInnerLayer, which hands the settings asked
+ * for so far to the new layer.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace QueryEngine {
@@ -15,9 +20,19 @@
     /// </summary>
     protected IResultSource connection;
     /// <summary>
-    /// Null is allowed and selects the default in every method below.
+    /// Null is allowed and selects the fallback in every method below. Assigning this field directly
+    /// hands no settings to the new layer; ReplaceInnerLayer does.
     /// </summary>
     protected IExecutionSource innerLayer = null;
+    /// <summary>
+    /// The last value given to SetEnabled, or null if it was never called.
+    /// </summary>
+    private bool? requestedEnabled = null;
+    /// <summary>
+    /// The last value given to SetCommandTimeout, or null if it was never called. Zero is a real
+    /// request and is not the same as null.
+    /// </summary>
+    private int? requestedTimeout = null;
 
     public ForwardingBase(IResultSource source, IExecutionSource inner) {
         connection = source;
@@ -26,12 +41,15 @@
 
 
     /// <summary>
-    /// With no inner layer to ask, the source reports itself available.
+    /// With no inner layer to ask, the source reports what SetEnabled was last given, and reports
+    /// itself available if SetEnabled was never called.
     /// </summary>
     public virtual bool IsAvailable() {
         bool flag;
         if (innerLayer != null) {
             flag = innerLayer.IsAvailable();
+        } else if (requestedEnabled.HasValue) {
+            flag = requestedEnabled.Value;
         } else {
             flag = true;
         }
@@ -39,10 +57,15 @@
         return flag;
     }
 
+    /// <summary>
+    /// The value is remembered as well as forwarded, but only once the inner layer has accepted it.
+    /// </summary>
     public virtual void SetEnabled(bool n) {
         if (innerLayer != null) {
             innerLayer.SetEnabled(n);
         }
+
+        requestedEnabled = n;
     }
 
     public virtual void Open() {
@@ -64,12 +87,15 @@
     }
 
     /// <summary>
-    /// Zero is returned when there is no inner layer to ask.
+    /// With no inner layer to ask, this is the value SetCommandTimeout was last given, or zero if
+    /// SetCommandTimeout was never called.
     /// </summary>
     public virtual int GetCommandTimeout() {
         int i;
         if (innerLayer != null) {
             i = innerLayer.GetCommandTimeout();
+        } else if (requestedTimeout.HasValue) {
+            i = requestedTimeout.Value;
         } else {
             i = 0;
         }
@@ -77,10 +103,15 @@
         return i;
     }
 
+    /// <summary>
+    /// The value is remembered as well as forwarded, but only once the inner layer has accepted it.
+    /// </summary>
     public virtual void SetCommandTimeout(int n) {
         if (innerLayer != null) {
             innerLayer.SetCommandTimeout(n);
         }
+
+        requestedTimeout = n;
     }
 
     /// <summary>
@@ -259,6 +290,66 @@
         IExecutionSource inner = innerLayer;
         return inner;
     }
+
+    /// <summary>
+    /// Puts another inner layer in place of the current one. The settings asked for through this
+    /// layer go to the new layer first; if that throws, the current layer stays in place.
+    /// </summary>
+    /// <param name="inner">The layer to forward to from now on, or null for none.</param>
+    /// <returns>
+    /// The layer that was replaced, which is neither closed nor detached here. Null if there was
+    /// none, or if inner is already the current layer and so is still in use.
+    /// </returns>
+    protected IExecutionSource ReplaceInnerLayer(IExecutionSource inner) {
+        IExecutionSource previous = innerLayer;
+        if (inner == previous) {
+            return null;
+        }
+
+        if (LeadsBackHere(inner)) {
+            throw new ArgumentException("The new inner layer already forwards to this layer.", "inner");
+        }
+
+        if (inner != null) {
+            ApplyRequestedSettings(inner);
+        }
+
+        innerLayer = inner;
+        return previous;
+    }
+
+    /// <summary>
+    /// Hands the settings asked for through this layer to a layer about to be put beneath it.
+    /// Settings nobody asked for are left as the target has them. An override that adds settings
+    /// of its own should call this one too.
+    /// </summary>
+    protected virtual void ApplyRequestedSettings(IExecutionSource target) {
+        if (requestedEnabled.HasValue) {
+            target.SetEnabled(requestedEnabled.Value);
+        }
+
+        if (requestedTimeout.HasValue) {
+            target.SetCommandTimeout(requestedTimeout.Value);
+        }
+    }
+
+    /// <summary>
+    /// True if calls given to the layer would come back to this one. Only layers derived from
+    /// ForwardingBase can be followed; the walk ends at any other kind.
+    /// </summary>
+    private bool LeadsBackHere(IExecutionSource start) {
+        ForwardingBase layer = start as ForwardingBase;
+        while (layer != null) {
+            if (layer == this) {
+                return true;
+            }
+
+            layer = layer.innerLayer as ForwardingBase;
+        }
+
+        return false;
+    }
+
     public virtual void AttachStatement(IResultCursor cursor) {
         if (innerLayer != null) {
            innerLayer.AttachStatement(cursor);
